The event-view tests only ever feed the window a few well-formed lines. The `Log` helper breaks on longer logs. It builds the time as "10:00:0" plus the pair index, so the eleventh event gets "10:00:010" and later ones are worse. An odd argument count also fails with a bare index error, after the temporary file already exists.

Logs of any length should get real clock times, and a malformed helper call should fail clearly. We also need cases showing that empty or blank logs are refused. A refused file should leave every event grid empty, not just the rules grid.

The `Log` helper turns pairs of type and hex strings into lines that look like the unit's event log. Each line is a time, a tab, and ",19,0,TYPE,0,0,0,1,HEX". The time is built as the literal "10:00:0" followed by `i / 2`. The comment above that line admits the seconds field is one digit. That holds for the four events the tests pass today, but it is a trap for anyone who writes a longer log.

Take the eleventh pair, where `i / 2` is 10. Today it produces "10:00:010". Pair 61 produces "10:00:061". Neither is a valid clock time. The window's parser probably either drops such lines or reads a wrong time, so a longer test would fail or pass for the wrong reason. I want the helper to give a real time for any index. For that I add the index as seconds to 10:00:00 and format the result as hh:mm:ss. `TimeSpan.FromSeconds(10 * 3600 + i / 2).ToString(@"hh\:mm\:ss")` does this and needs nothing beyond `System`, which is already imported.

For the first ten pairs this gives exactly the strings the old concatenation gave: 10:00:00 through 10:00:09. The existing tests only use up to four pairs, so their expected times (10:00:00, 10:00:01, 10:00:03) stay correct. Pair 10 now gives 10:00:10, and pair 61 gives 10:01:01, so the minutes roll over as a real log's would.

The second weakness in the helper is the pair assumption. The loop steps `i` by two and reads `Type_And_Hex[i + 1]`. With an odd number of arguments, the last step reads past the array and throws `IndexOutOfRangeException`. By then `Form_Harness.Temp_File` has already been called, so a stray temporary file is left behind and the error says nothing about the mistake. I add a check for an even length at the top, before any file exists, and throw `ArgumentException` naming the parameter. This is a guard on the helper's own input, not on the program under test, and it costs a few lines.

A call with no arguments remains legal. The loop does not run, and `File.WriteAllLines` writes an empty file. That is exactly the empty log I want to exercise, so the guard must test oddness and not emptiness.

Now the cases. The first new test is a long log: sixty-two rule events, all for rule 3 with event BEEF and total time 0x12C. The count field of each event is its own index, written as four hex digits with `ToString("X4")`. The second test in the file already shows that a repeated rule event overwrites its row in place with the later time and values. So I expect one row reading "3", "Unknown Rule Name", "BEEF", "300", "61", "10:01:01". Here 0x3D is 61 and pair 61 is 10:01:01.

The open message should read "Process File With 62 Events Succssesfully". It follows the pattern the first test checks for four events, misspelling included, since the text is the program's own. Choosing sixty-two pins down both the move to two-digit seconds and the minute rollover in one log. I deliberately avoid distinct rule numbers above 9, because I do not know whether the rule column shows them in hex or decimal. Repeating rule 3 keeps every expected cell grounded in what the existing tests already establish.

The second new test is about invalid input to the window itself. The file already checks one refused file, "no events here". Two related cases are untested: a file with no lines at all, and a file of only blank or whitespace lines. Both hold no valid event, so I expect each to produce "Have No Valid Data In File Can't Process."

I open the empty one through `Window_With_Log`, then point `File_To_Choose` at the blank one and click `Open_Events_File` again. I expect exactly two messages, both the refusal. I also expect all three event grids to have no rows, the active histograms panel to be empty, and all four total labels to read "0". A refusal should not leave a half-filled view or a stale count.

I check the message count and each index separately instead of comparing the whole `Messages` collection to an array. The existing tests only use `Assert.Single`, `Count` and indexing on it, so that is the safe way to use it.

Since the refusal text now appears in more than one test, I give it a single constant next to the shared `Events` array. The second test's literal switches to that constant with the same text, so the check is no looser.

I also sharpen the existing refusal check in that test. Today it asserts that message index 2 is the refusal and that the rules grid is empty. The parameters grid also held a row from the C1 events just before, and nothing checks it is cleared. Nothing checks that the refusal gives exactly one message either. I add `Assert.Equal(3, Window.Messages.Count)` and `Assert.Equal(0, Params.RowCount)`. `Params` is already declared earlier in that test, so no new lookup is needed. I update the comment there, which only spoke of the rules grid.

I considered a different route to longer logs: keep the string building and pad the seconds with `ToString("00")`. That fixes ten to fifty-nine events but still breaks at sixty, giving "10:00:60". Formatting through `TimeSpan` has no such limit and reads as what it is.

I also considered testing the odd-count guard directly with `Assert.Throws`. The guard protects test authors, not the program, so a test of the test helper adds little. Its presence and the clear exception are enough.

I do not try to pin down what happens with a truncated hex field or an unknown event type. Nothing in these tests shows how the window treats those, and I would only be guessing at its messages.

Cleanup follows the file's habit: each test deletes its temporary files after the `using` block. The empty-and-blank test deletes both of its files there. The long-log test deletes its one log.

@@ -17,15 +17,22 @@
     public class Event_Views_Tests
     {
         // One event a line, as the unit logs them: time, a tab, then ",19,0,TYPE,0,0,0,1,HEX".
+        // The arguments come as type and hex pairs, so an odd count is a mistake in the test and
+        // is refused before any file is made. No arguments at all give an empty log.
         static string Log(params string[] Type_And_Hex)
         {
+            if (Type_And_Hex.Length % 2 != 0)
+            {
+                throw new ArgumentException("Events come as type and hex pairs.", nameof(Type_And_Hex));
+            }
             string Path = Form_Harness.Temp_File(".Txt");
             List<string> Lines = new List<string>();
             for (int i = 0; i < Type_And_Hex.Length; i += 2)
             {
-                // The seconds field is one digit, so pair i/2 gets time 10:00:0N: the first event
-                // is 10:00:00, the second 10:00:01, and so on.
-                Lines.Add("10:00:0" + (i / 2) + "\t,19,0," + Type_And_Hex[i] + ",0,0,0,1," + Type_And_Hex[i + 1]);
+                // Pair i/2 gets time 10:00:00 plus i/2 seconds: the first event is 10:00:00, the
+                // second 10:00:01, the eleventh 10:00:10, and the times roll on past the minute.
+                string Time = TimeSpan.FromSeconds(10 * 3600 + i / 2).ToString(@"hh\:mm\:ss");
+                Lines.Add(Time + "\t,19,0," + Type_And_Hex[i] + ",0,0,0,1," + Type_And_Hex[i + 1]);
             }
             File.WriteAllLines(Path, Lines);
             return Path;
@@ -49,6 +56,9 @@
             "408", "00" + "0007" + "02" + "01" + "00C1" + "0000000A" + "00000064" + "00000014" + "000000C8",
             "413", "4123" + "01",
         };
+
+        // The message a file without one valid event line gets instead of an event count.
+        const string Refused = "Have No Valid Data In File Can't Process.";
 
         [Fact]
         public void Event_Log_Fills_The_Event_Grids_And_The_Histogram_Views()
@@ -112,10 +122,35 @@
 
                 File.WriteAllText(Path, "no events here\n");
                 Window.Click("Open_Events_File");
-                // Index 2 is the third message, after one from each of the two earlier opens; the
-                // refused file also leaves the rules grid empty.
-                Assert.Equal("Have No Valid Data In File Can't Process.", Window.Messages[2]);
+                // Index 2 is the third and last message, after one from each of the two earlier
+                // opens; the refused file leaves both the rules and the parameters grids empty.
+                Assert.Equal(3, Window.Messages.Count);
+                Assert.Equal(Refused, Window.Messages[2]);
                 Assert.Equal(0, Rules.RowCount);
+                Assert.Equal(0, Params.RowCount);
+            }
+            File.Delete(Path);
+        }
+
+        [Fact]
+        public void A_Long_Log_Keeps_Each_Event_Time()
+        {
+            // Sixty-two events for rule 3, the count of each being its own index, so the times
+            // run past 10:00:09 and past the minute: the last is 10:01:01 with count 0x3D=61.
+            string[] Long_Events = new string[2 * 62];
+            for (int i = 0; i < 62; i++)
+            {
+                Long_Events[2 * i] = "404";
+                Long_Events[2 * i + 1] = "00" + "0003" + "BEEF" + "0000012C" + i.ToString("X4");
+            }
+            string Path = Log(Long_Events);
+            using (Form_Harness Window = Window_With_Log(Path))
+            {
+                Assert.Equal("Process File With 62 Events Succssesfully", Assert.Single(Window.Messages));
+                DataGridView Rules = Window.Get<DataGridView>("Rules_Events_Grid");
+                // Every event repeats rule 3, so the one row carries the last event's values.
+                Assert.Equal(1, Rules.RowCount);
+                Assert.Equal(new object[] { "3", "Unknown Rule Name", "BEEF", "300", "61", "10:01:01" }, Main_Window_Tests.Row(Rules, 0));
             }
             File.Delete(Path);
         }
@@ -168,5 +203,31 @@
             }
             File.Delete(Path);
         }
+
+        [Fact]
+        public void Empty_And_Blank_Logs_Are_Refused()
+        {
+            // A log with no lines at all, and one with only blank lines, hold no valid event.
+            string Empty = Log();
+            string Blank = Form_Harness.Temp_File(".Txt");
+            File.WriteAllText(Blank, "\n\n\t\n");
+            using (Form_Harness Window = Window_With_Log(Empty))
+            {
+                Window.File_To_Choose = Blank;
+                Window.Click("Open_Events_File");
+                // Each open is refused with one message and fills nothing.
+                Assert.Equal(2, Window.Messages.Count);
+                Assert.Equal(Refused, Window.Messages[0]);
+                Assert.Equal(Refused, Window.Messages[1]);
+                Assert.Equal(0, Window.Get<DataGridView>("Rules_Events_Grid").RowCount);
+                Assert.Equal(0, Window.Get<DataGridView>("Parameters_Events_Grid").RowCount);
+                Assert.Equal(0, Window.Get<DataGridView>("Fault_Codes_Grid").RowCount);
+                Assert.Empty(Window.Get<Panel>("Active_Histograms_Panel").Controls);
+                string[] Counts = { "Total_Rules_Event_Count_Label", "Total_Parameters_Event_Count_Label", "Total_Histograms_Event_Count_Label", "Total_Fault_Codes_Count_Label" };
+                Assert.Equal(new[] { "0", "0", "0", "0" }, Array.ConvertAll(Counts, Name => Window.Get<Label>(Name).Text));
+            }
+            File.Delete(Empty);
+            File.Delete(Blank);
+        }
     }
 }
